When a CSF file holds a port whose database is not installed locally, the CSF node translator drops that port from its port list and mentions it only as text in the result's error message. A program cannot show the port or learn which device id needs a database.

Callers should be able to ask for such ports to stay in the list, off by default and kept by clones, with the missing-database message still attached. They should also be able to get the affected ports with their ids, failing the way the port list does when a port does not parse.

The CSF translator's GetPorts walks CsfFileConnection.PortList, parses each port, builds a DsiId from the DPI device id in the first header block, and asks DatabasesV2 whether a database exists for it. If none does, the port goes into noDatabaseErrors as a formatted string and the loop continues, so the port never reaches ResponseData. At that moment the code knows both the port number and the exact id, and it throws the id away.

What is left for a caller is a shorter list and a readable message. That is enough for a dialog, but not for a program that wants to offer a download for the right device, or to show the port greyed out. Getting the number back would mean picking it out of text built from a resource string, which breaks as soon as the wording or language changes. The id is not in that string at all, because only port.ToString() is formatted into it.

There are two separate needs here. One is to see the whole port list even when databases are missing. The other is to know which ports are affected and what they are. An option on the translator serves the first, and a query that returns port and id serves the second. With only the option, a caller would see port 2 in the list and still have no structured way to tell that it is the odd one out.

For the option I choose a plain boolean property, IncludePortsWithoutDatabase, on DsiNodeCsfTranslator. A parameter on GetPorts does not fit well, since GetPorts presumably fulfils IDsiNodeTranslator and code holding the interface could not pass it. A property is set once by whoever creates the translator, and everything downstream calls GetPorts as it does now. It starts as false, so anyone who never touches it gets the filtered list.

CloneWithoutData matters more than it looks. It returns a fresh DsiNodeCsfTranslator, and its comment says that cloning through the base class relies on it. If it ignored the new property, a translator set to keep all ports would produce clones that quietly hide some again, which is a nasty thing to track down. The name says the clone carries no data, but the property is a choice made by the caller and nothing read from the file, so copying it does not go against that.

For the query I add GetPortsWithoutDatabase, which returns a SortedList from port to ModuleId inside a ResponseMessage. ModuleId is the type callers already receive from GetID, so the result can be used in the same places. A sorted list keyed by port gives both a quick membership test and a stable order. I assign through the indexer instead of calling Add, so that a port number appearing twice in PortList cannot raise an exception that the present loop would not raise.

The check for a missing database should live in one place, or the list and the query could drift apart. So the parsing, the id conversion and the DoesDatabaseExist call move into the new method, and GetPorts asks it first. GetPorts then goes over PortList a second time, only to decide which ports to add and which to name in the message. Each port is still parsed once per GetPorts call. The second walk is cheap as long as PortList is an ordinary collection, which it probably is.

Using GetID for each port inside the query is tempting, since it also yields an id. I stay with ParseCsfPort because the comment on GetPorts promises that exceptions propagate, and GetID may well turn them into results; that would have to be checked first. Parsing directly keeps the promise without depending on the answer. Neither method gets a try/catch.

Failure handling carries over. Today the first port that does not parse ends the call with that port's ResultInfo and null data. GetPortsWithoutDatabase does the same, and GetPorts passes the failed ResultInfo on and sets its own ResponseData to null. One small shift is internal only: the list of ports is now created after the scan has succeeded, so there is no half-filled list to discard.

Take a file with ports 1, 2 and 3 that all parse, where port 2 has no database. Under the present lines GetPorts gives [1, 3] and the message names port 2. Under the new lines the default gives the same [1, 3] with port 2 still added to noDatabaseErrors. With the option set, the list is [1, 2, 3] and port 2 is still added to noDatabaseErrors. GetPortsWithoutDatabase returns a single entry, key 2 with the DsiId built from that port's header.

Now let port 3 fail to parse in the same file. Today port 1 is added, port 2 is noted as missing, and then port 3 makes the whole call return null data with the parse error. With the new lines the query stops at port 3 with that same ResultInfo, and GetPorts returns it with null data whether the option is set or not. The option concerns missing databases only; it does not make an unreadable port acceptable.

I keep the message even when the ports are kept. The databases are still missing, and the comment on GetPorts describes two suggested solutions that stay just as useful. Dropping the message would turn the option into a way to silence a warning, which is not what it is for. A caller that wants no message can look at the query and decide for itself. The exact wording of the resource text should still be checked, in case it tells the user that the ports are left out.

Existing callers are not disturbed. The CSF file connection creates a DsiNodeCsfTranslator with no arguments and asks GetID for the host port, and neither the constructor nor that call changes. The new members sit on the concrete class only, because extending the interface would force every other implementation to answer a question that belongs to CSF files. Code that holds only the interface has to set the option where the translator is created.

A test should pin the default first: ports 1, 2 and 3 with no database for 2 give [1, 3] and a message. Then the same file with the option set gives [1, 2, 3], still with a message, and the query gives exactly port 2 with its id. A file with every database present should give an empty query result that is a success, not null. An unparsable port should give null data from both methods. Last, a clone of a translator with the option set should still return [1, 2, 3] once it is attached to the file.

@@ -1,8 +1,9 @@
 /*
  * Answers IDsiNodeTranslator queries from offline files instead of a live network, with CSF, DDB
  * and DNO variants. The CSF translator reads each port's header from the CSF file, converts the
- * DPI device id into a DsiId, and filters out ports whose database is not installed locally;
- * operations that need a live connection throw NotSupportedException. The DDB translator takes ids
+ * DPI device id into a DsiId, and filters out ports whose database is not installed locally unless
+ * it is set to keep them. It can also list those ports with their ids. Operations that need a
+ * live connection throw NotSupportedException. The DDB translator takes ids
  * and the port list from the parsed DDB file. It answers status, command reference and timeout
  * calls with success stubs, and generic messages with a needs-online error. DNO reuses the DDB
  * behaviour and changes only its clone type. Both file variants report no connected port (-1).
@@ -23,12 +24,24 @@
     public class DsiNodeCsfTranslator : CsfTranslator, IDsiNodeTranslator
     {
         /// <summary>
+        /// When true, GetPorts keeps the ports whose database is not installed locally instead of
+        /// dropping them. The missing databases are still described in the error message of the
+        /// result. The default is false. Use GetPortsWithoutDatabase to tell which of the returned
+        /// ports are affected.
+        /// </summary>
+        public bool IncludePortsWithoutDatabase { get; set; }
+
+        /// <summary>
         /// Returns a new empty instance of the same concrete type, so cloning through the base
         /// class keeps the translator kind.
         /// </summary>
         protected override Translator CloneWithoutData()
         {
-            return new DsiNodeCsfTranslator();
+            // The option is chosen by the caller and is not file data, so a clone keeps it.
+            return new DsiNodeCsfTranslator()
+            {
+                IncludePortsWithoutDatabase = IncludePortsWithoutDatabase,
+            };
         }
 
         #region IDsiNodeTranslator Members
@@ -71,17 +84,62 @@
 
         /// <summary>
         /// The first port that fails to parse aborts the whole call with null data. There is no
-        /// try/catch here, so exceptions propagate. A port without a local database is dropped but
-        /// still reported. For example, if ports 1, 2 and 3 parse and port 2 has no database, the
-        /// data is [1, 3] and the result is still a success, with an error message listing port 2
-        /// and two suggested solutions attached.
+        /// try/catch here, so exceptions propagate. A port without a local database is dropped
+        /// unless IncludePortsWithoutDatabase is set, and is reported either way. For example, if
+        /// ports 1, 2 and 3 parse and port 2 has no database, the data is [1, 3], or [1, 2, 3] with
+        /// the option set. In both cases the result is still a success, with an error message
+        /// listing port 2 and two suggested solutions attached.
         /// </summary>
         public ResponseMessage<List<byte>> GetPorts()
         {
             var returnMsg = new ResponseMessage<List<byte>>();
+
+            ResponseMessage<SortedList<byte, ModuleId>> missingResponse = GetPortsWithoutDatabase();
+            if (!missingResponse.ResultInfo.IsSuccess)
+            {
+                returnMsg.ResultInfo = missingResponse.ResultInfo;
+                returnMsg.ResponseData = null;
+                return (returnMsg);
+            }
 
             returnMsg.ResponseData = new List<byte>();
             List<String> noDatabaseErrors = new List<String>();
+
+            foreach (byte port in CsfFileConnection.PortList)
+            {
+                if (missingResponse.ResponseData.ContainsKey(port))
+                {
+                    noDatabaseErrors.Add(String.Format(Properties.Resources.Port, port.ToString()));
+                    if (!IncludePortsWithoutDatabase) continue;
+                }
+
+                returnMsg.ResponseData.Add(port);
+            }
+
+            returnMsg.ResultInfo = ResultInfo.GetSuccessResult();
+            if (noDatabaseErrors.Count > 0)
+            {
+                List<String> solutions = new List<string>();
+                solutions.Add(Properties.Resources.Solution_CreateFromOnline);
+                solutions.Add(Properties.Resources.Solution_Download);
+
+                returnMsg.ResultInfo.ErrorMessage = new ResultInfoErrorText(Properties.Resources.NoDatabase_Header, Properties.Resources.NoDatabase_Message, noDatabaseErrors, solutions);
+            }
+
+            return (returnMsg);
+        }
+
+        /// <summary>
+        /// Returns the ports of the file whose database is not installed locally, each with the id
+        /// a database is needed for. The data is empty when no database is missing. As in GetPorts,
+        /// the first port that fails to parse aborts the call with null data, and exceptions
+        /// propagate. IncludePortsWithoutDatabase has no influence on the result.
+        /// </summary>
+        public ResponseMessage<SortedList<byte, ModuleId>> GetPortsWithoutDatabase()
+        {
+            var returnMsg = new ResponseMessage<SortedList<byte, ModuleId>>();
+
+            returnMsg.ResponseData = new SortedList<byte, ModuleId>();
 
             foreach (byte port in CsfFileConnection.PortList)
             {
@@ -97,24 +155,10 @@
                 DpiId dpiID = data.ParsedData.HeaderBlock1.DeviceId;
                 DsiId dsiID = new DsiId(dpiID.Version, dpiID.BrandCode, dpiID.FamilyCode, dpiID.ConfigCode);
 
-                if (!DatabasesV2.DoesDatabaseExist(dsiID))
-                {
-                    noDatabaseErrors.Add(String.Format(Properties.Resources.Port, port.ToString()));
-                    continue;
-                }
-
-                returnMsg.ResponseData.Add(port);
-            }
-
-            returnMsg.ResultInfo = ResultInfo.GetSuccessResult();
-            if (noDatabaseErrors.Count > 0)
-            {
-                List<String> solutions = new List<string>();
-                solutions.Add(Properties.Resources.Solution_CreateFromOnline);
-                solutions.Add(Properties.Resources.Solution_Download);
-
-                returnMsg.ResultInfo.ErrorMessage = new ResultInfoErrorText(Properties.Resources.NoDatabase_Header, Properties.Resources.NoDatabase_Message, noDatabaseErrors, solutions);
-            }
+                if (!DatabasesV2.DoesDatabaseExist(dsiID)) returnMsg.ResponseData[port] = dsiID;
+            }
+
+            returnMsg.ResultInfo = ResultInfo.GetSuccessResult();
 
             return (returnMsg);
         }
